Loading the story rewards can leave a damaged table behind. If the text does not end with a newline, its last reward row is silently dropped, so that story looks as if it has no reward. If one row is too short to read, the load fails after the earlier table has already been thrown away, leaving an array with empty slots that later lookups trip over. A load should give every row in the text, closed by a newline or not, or fail and leave the earlier table as it was. Well-formed files must load exactly as today.

LoadFromCsv does two jobs in one loop: it decides how many rows the text holds, and it fills the shared table as it goes. Both have a weakness, and both end the same way, with a table that does not match the text while nothing says so at the point of lookup. I want a load to have only two outcomes: every row is in the table, or the load throws and the table is what it was before.

The first cause is the row count. The text is split on '\n' and tableSize is always lines.Length - 1, on the assumption that the final piece is the empty remainder after a closing newline. When the closing newline is missing, that final piece is the last reward itself, and it is never read. The present comment admits this by saying every row needs a closing newline, but nothing enforces it. Editors and export tools differ on that newline, so it is a fragile thing to hang a reward on.

Take a text with two rows, the first for story 1 and music id a, the second for story 2 and music id b, each with all eleven fields. With a closing newline the split gives three pieces, tableSize is 2 and both rows load. Without it the split gives two pieces, tableSize is 1 and only story 1 is there. Asking for story 2 then gives null, which reads as "no reward" and not as a fault in the data. Under the new count, the final piece is looked at first: in the closed text it is empty and the size drops from 3 to 2, in the unclosed text it holds story 2 and the size stays at 2. Both texts give the same two rows.

The second cause is the order of the work. mTable is given a fresh array before the first row is parsed, and rows are written into it one at a time. A row with fewer than eleven fields throws IndexOutOfRangeException from the indexing into source, and by then the earlier table is already gone. What remains is an array of the right length whose unread slots are null.

Suppose three closed rows where the second has only five fields. Today mTable becomes an array of length 3, slot 0 is filled, the second row throws when source[5] is read, and slots 1 and 2 stay null. A later lookup that compares a column across the array passes slot 0 and then dereferences a null row, so a NullReferenceException turns up far from the bad line. With the new order the same exception comes out of the load, but the half-filled array is only a local, and mTable still holds what it held before: the previous rows, or null if nothing was ever loaded.

That last case matters to the rest of the program. One caller loads the table only when Items is null, and another searches Items directly by StoryId. A half-filled array is not null, so the first never tries again, and the second walks straight into the empty slots. Keeping mTable untouched on failure makes the null check mean what that caller takes it to mean.

The smallest fix for the ordering is a local array that is assigned to mTable after the loop. I also move the reading of a single row into a private ParseRow, which takes a line and returns a StoryRewardMst. That leaves LoadFromCsv with only the counting and the final handover, so the point at which the shared state changes is easy to see and hard to disturb later. With the columns in their own method, the shared tmp variable no longer earns its place, since each number goes straight into its named local. The fields are still read in column order, so a row with several faults fails on the same one as before.

I considered catching the exception and restoring the old array, or skipping rows that cannot be read. Restoring does the same as a local array with more machinery and a window in which the table is wrong. Skipping would hide a broken reward, which is the very kind of silence I am trying to remove. The exception should keep coming out, with the same type, for a row that is too short.

Counting needs care about what lies after the last newline. I drop the final piece when it is empty after Trim, not only when its length is zero, because stray spaces there are harmless today and should stay harmless. The empty text still gives a single empty piece and so a table of no rows. A blank line in the middle, or a second newline at the end, fails on source[1] at the latest today, and it still fails; tolerating those is a separate question.

There is one visible shift beyond the two repairs. If someone keeps a remark after the last newline, it is ignored now, and it will be treated as a row and most likely fail. I accept that, because text there cannot be told apart from a row that lost its closing newline, and a loud failure beats a missing reward. It is still worth checking that the shipped story_reward text ends cleanly.

Several comments have to follow the behaviour. The header says a load replaces any earlier table, which is only true once every row has been read. The note on mTable should speak of a load that succeeds. The asset bundle loader deserves a sentence on failure, because its callback is described as the sign that new rows can be read, and it does not run when parsing throws. Items gets a short description too, as its null state is what callers test.

Tests should pin four things: the same two rows with and without the closing newline give equal tables of length 2; the empty text gives length 0; trailing spaces after the last newline add no row; and a short second row throws IndexOutOfRangeException while Items still returns the very array it returned before. That last check should also run with nothing loaded beforehand, where Items must still be null.

@@ -3,8 +3,9 @@
  * method here. A loader or SetTable must run first: until then the array is null, so the Find,
  * FindAll and Any lookups throw ArgumentNullException from Array.Find, Array.FindAll or
  * Enumerable.Any, while ToString and ToStrings return empty results. Each loader hands
- * comma-separated text to LoadFromCsv, which replaces any earlier table. Lookups scan the array
- * linearly on one column and return either the first match or every match in file order.
+ * comma-separated text to LoadFromCsv, which replaces any earlier table once every row has been
+ * read and leaves it alone when a row cannot be read. Lookups scan the array linearly on one
+ * column and return either the first match or every match in file order.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,8 @@
     public static class StoryRewardTable
     {
         /// <summary>
-        /// Null until a load or SetTable runs; every load assigns a new array instead of adding
-        /// rows to the old one.
+        /// Null until a load succeeds or SetTable runs; every successful load assigns a new, fully
+        /// read array instead of adding rows to the old one.
         /// </summary>
         private static StoryRewardMst[] mTable = null;
 
@@ -30,45 +31,52 @@
             mTable = table;
         }
 
+        /// <summary>
+        /// Replaces the table with the rows of this text. When a row cannot be read, the exception
+        /// goes to the caller and the earlier table stays in place.
+        /// </summary>
         public static void LoadFromCsv(string csv)
         {
-            // Splitting on '\n' leaves one piece after the final newline, and tableSize skips it.
-            // For example, "1,a,...\n2,b,...\n" gives three pieces and two rows. Text after the
-            // last newline is never read, so every row needs a closing newline.
+            // The piece after the final newline is blank when the last row is closed by a newline,
+            // and is the last row itself when it is not. Only a blank piece is left out, so
+            // "1,a,...\n2,b,...\n" and "1,a,...\n2,b,..." both give two rows.
             string[] lines = csv.Split('\n');
-            int tableSize = lines.Length - 1;
-            mTable = new StoryRewardMst[tableSize];
+            int tableSize = lines.Length;
+            if (lines[tableSize - 1].Trim().Length == 0)
+            {
+                --tableSize;
+            }
+            StoryRewardMst[] table = new StoryRewardMst[tableSize];
             for (int i = 0; i < tableSize; ++i)
             {
-                string line = lines[i];
-                // Columns are fixed by position: story id, music id, then three groups of item
-                // type, item id and count. A row with fewer than eleven fields throws
-                // IndexOutOfRangeException, and any extra fields are ignored.
-                string[] source = line.Split(',');
-
-                int tmp = source[0].ToInt();
-                int StoryId = tmp;
-                string MusicUniqId = source[1];
-                ITEM_TYPE ItemType1 = EnumUtils.Parse<ITEM_TYPE>(source[2]);
-                tmp = source[3].ToInt();
-                int ItemId1 = tmp;
-                tmp = source[4].ToInt();
-                int ItemCount1 = tmp;
-                ITEM_TYPE ItemType2 = EnumUtils.Parse<ITEM_TYPE>(source[5]);
-                tmp = source[6].ToInt();
-                int ItemId2 = tmp;
-                tmp = source[7].ToInt();
-                int ItemCount2 = tmp;
-                ITEM_TYPE ItemType3 = EnumUtils.Parse<ITEM_TYPE>(source[8]);
-                tmp = source[9].ToInt();
-                int ItemId3 = tmp;
-                tmp = source[10].ToInt();
-                int ItemCount3 = tmp;
-
-                // The arguments follow column order, which must line up with the StoryRewardMst
-                // constructor's parameter order.
-                mTable[i] = new StoryRewardMst(StoryId, MusicUniqId, ItemType1, ItemId1, ItemCount1, ItemType2, ItemId2, ItemCount2, ItemType3, ItemId3, ItemCount3);
-            }
+                table[i] = ParseRow(lines[i]);
+            }
+            // Assigned last, so a row that throws above never leaves a half-filled table behind.
+            mTable = table;
+        }
+
+        private static StoryRewardMst ParseRow(string line)
+        {
+            // Columns are fixed by position: story id, music id, then three groups of item
+            // type, item id and count. A row with fewer than eleven fields throws
+            // IndexOutOfRangeException, and any extra fields are ignored.
+            string[] source = line.Split(',');
+
+            int StoryId = source[0].ToInt();
+            string MusicUniqId = source[1];
+            ITEM_TYPE ItemType1 = EnumUtils.Parse<ITEM_TYPE>(source[2]);
+            int ItemId1 = source[3].ToInt();
+            int ItemCount1 = source[4].ToInt();
+            ITEM_TYPE ItemType2 = EnumUtils.Parse<ITEM_TYPE>(source[5]);
+            int ItemId2 = source[6].ToInt();
+            int ItemCount2 = source[7].ToInt();
+            ITEM_TYPE ItemType3 = EnumUtils.Parse<ITEM_TYPE>(source[8]);
+            int ItemId3 = source[9].ToInt();
+            int ItemCount3 = source[10].ToInt();
+
+            // The arguments follow column order, which must line up with the StoryRewardMst
+            // constructor's parameter order.
+            return new StoryRewardMst(StoryId, MusicUniqId, ItemType1, ItemId1, ItemCount1, ItemType2, ItemId2, ItemCount2, ItemType3, ItemId3, ItemCount3);
         }
 
         public static void LoadFromTextAsset(TextAsset textAsset)
@@ -78,7 +86,8 @@
 
         /// <summary>
         /// The table changes only when the loader invokes this callback, and onCompleted runs right
-        /// after that, so onCompleted marks the point where the new rows can be read.
+        /// after that, so onCompleted marks the point where the new rows can be read. When a row
+        /// cannot be read, the earlier table stays and onCompleted does not run.
         /// </summary>
         public static void LoadFromAssetBundle(Action onCompleted = null)
         {
@@ -109,6 +118,9 @@
             onCompleted.Call();
         }
 
+        /// <summary>
+        /// The current table itself, not a copy. A failed load leaves it as it was, null included.
+        /// </summary>
         public static StoryRewardMst[] Items { get { return mTable; } }
 
         /// <summary>
